When a play test fails on a threshold check, such as a leg's swing, an enemy's drift, the fat legs or the scrolling buildings, xUnit only says that Assert.True() failed. It does not say what was measured or what value it had. Two of these checks also join separate conditions with &&, so a failure does not show which half broke. Every check in these tests that compares a measured number with a bound should name what it checks and report the actual value. Each condition should fail on its own. The bounds themselves stay exactly as they are.

These tests drive the Infinite level frame by frame and check what the player would see. Most numeric checks use Assert.Equal or Assert.InRange, and xUnit already prints expected and actual values for those. A second group is written as Assert.True over a comparison. Examples are swing > 10, FromUpright(leg) < swing / 2, bullet.transform.position.x > -7.0f, pizza.transform.position.x < 8, the leg1 x scale > 1, m_fatness < 0.2f, the building end >= 15 and camera.eulerAngles.y > 0. When one of these fails, the output says only that True was expected and False was found. Someone working on movement or time scaling then has to rerun the test under a debugger just to learn how far off the value was.

Two checks are worse. Assert.True(hotdog.transform.position.x < 8 && FromUpright(hotdog.transform) > 0) combines the hotdog moving left with the hotdog tilting. The building check after thirty seconds combines the first building's start with the last building's end. A failure of either cannot tell which behaviour broke. Those are different code paths: enemy movement versus rotation, and despawning on the left versus filling in on the right.

I limit the work to assertions that compare a measured number with a bound. Existence checks like Assert.False(bullet), Assert.True(refused) or Assert.True(far) test whether a Unity object is destroyed. They have no value worth printing, and their failure already means exactly one thing. Leaving them alone keeps the scope coherent: every number-versus-bound check gets a message, and nothing else changes.

An obvious alternative is to turn the comparisons into Assert.InRange, which prints values for free. But InRange is inclusive on both ends. Assert.True(swing > 10) is strict, and so are x < 8, fatness < 0.2 and y > 0. Rewriting them as InRange(swing, 10, 180) would accept exactly 10 and loosen the test. Nudging bounds by an epsilon would change the numbers the comments promise. Another option is Assert.NotEqual for burger.transform.position.y != -4. It would report the value, but the rest of the group would still need messages, so I keep one consistent form: the Assert.True(bool, string) overload with an interpolated message that states the expectation and the measured value.

To report the value, I read it into a local first and use that local in both the condition and the message. The message therefore prints exactly the number that was compared, not a second read. Nothing advances time between the read and the assertion, so this is mostly about clarity. It also avoids calling FindChild or End twice in one line. For the leg-return check in the first test, I store FromUpright(leg) as back and compare it with swing / 2, the same expression as before.

Splitting the compound checks changes evaluation only in one way. With &&, FromUpright(hotdog.transform) was skipped when the hotdog had not moved left. Now both values are read up front. FromUpright only reads eulerAngles and does arithmetic, and End only reads position and sprite bounds, so reading them unconditionally has no side effect. The pass condition is the conjunction of the same comparisons, so a run that passed before still passes, and a run that failed before still fails, now at the first broken half.

Take one example. Suppose a change to enemy movement leaves the hotdog at x 8 but still tilted 12 degrees. Today the output is one bare True-expected failure on the combined line. With the split, the hotdogX < 8 assertion fails with "the hotdog should move left of its spawn x 8, but is at x 8", and the tilt line is never reached. The reverse case, moving but upright at 0 degrees, fails on the tilt line and reports "is at 0 degrees", so rotation is clearly at fault.

A second example comes from the scrolling test. If despawning stops working, the first child of City after thirty seconds might sit at x -45. The old combined line would fail without showing the position. The new line reports "the first building should start right of x -23, but starts at x -45". That matches the comment's "-23". I keep the condition literally as start > -15 - 8 so the arithmetic of the original line stays visible. For the end check I reuse one local, end. It is assigned before the thirty-second run and reassigned after it. That is safe, because the local function End and the local end differ in case and C# treats them as distinct.

In the eating test, the leg1 scale check and the fatness-below-0.2 check sit a few lines apart, with Assert.True(refused) between them. That existence check stays as it is. The fatness message reads player.m_fatness in its argument. C# evaluates both arguments before the call, so the condition and the message see the same value. The fat-bar Assert.Equal between them already reports its values and stays untouched.

The messages are phrased from the player's point of view, like the comments above them: "leg1 should widen past x scale 1 after eating", "catching a banana should turn the camera". A failure then reads like a broken expectation in play rather than a raw expression. Where a message makes a line long, I wrap it onto a continuation line indented one extra tab, as the file already does for the pizza angle query. The existing comments still describe what is checked, and no comment becomes false, because the bounds and the order of checks are unchanged.

Nothing outside the test file depends on these assertions. No helper, Game method or Engine call changes, and I add no new imports: the interpolated strings and the two-argument Assert.True come from the language and xUnit, which the file already uses. Any test that passes now should still pass. What changes is the failure output, and for the two compound checks, which line reports the failure.

A check on the result is whether the modified assertions still fail under the conditions they did before. If a bound were flipped, for instance, each should now fail with the measured value in its text. For the split checks, each half should be able to fail independently. Beyond that, I confirm that every Assert.True over a numeric comparison in the file now carries a message. This covers the first test's two leg checks, the bullet's x, the hotdog, hamburger and pizza movement, the leg width and the fatness drop, both building checks, and the camera turn, with no bare comparison left.

@@ -39,13 +39,16 @@
 		Assert.Equal(1.0f, Time().GetTimeScale());
 		Transform leg = player.transform.FindChild("leg1");
 		float swing = FromUpright(leg);
-		Assert.True(swing > 10);
+		Assert.True(swing > 10,
+			$"leg1 should swing more than 10 degrees from upright while moving, but swings {swing}");
 
 		// Two still seconds bring the time scale back to 0.15 and the leg more than halfway back
 		// to upright.
 		Game.Run(2);
 		Assert.Equal(0.15f, Time().GetTimeScale());
-		Assert.True(FromUpright(leg) < swing / 2);
+		float back = FromUpright(leg);
+		Assert.True(back < swing / 2,
+			$"leg1 should return to under {swing / 2} degrees from upright after two still seconds, but is at {back}");
 		float score = player.m_score, time = Time().GetGameTime();
 		Game.Run(1);
 		// The score grows by 100 per unit of game time. The shown high score is at most 2 below
@@ -80,7 +83,8 @@
 		// Holding the button for three frames still leaves only one bullet.
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Bullet(Clone)");
 		Input.SetButton(false);
-		Assert.True(bullet.transform.position.x > -7.0f);
+		float bulletX = bullet.transform.position.x;
+		Assert.True(bulletX > -7.0f, $"the bullet should have moved right of x -7, but is at x {bulletX}");
 		Assert.Equal(-0.3f, bullet.transform.position.y, 0.01f);
 		Assert.Contains(Game.Get<BulletTrailPool>("DynamicSettings").m_trailObjects, t => t.particleSystem.isPlaying);
 
@@ -150,14 +154,19 @@
 		EnemyBullet hotdogShot = shots.Single(s => s.m_ownerType == Enemy.EnemyType.EnemyHotdog);
 		Assert.Equal(-4 / MathF.Sqrt(80), hotdogShot.m_movementDirection.y, 0.001f);
 		// The hotdog moves left and tilts, while the hamburger leaves its starting height.
-		Assert.True(hotdog.transform.position.x < 8 && FromUpright(hotdog.transform) > 0);
-		Assert.True(burger.transform.position.y != -4);
+		float hotdogX = hotdog.transform.position.x, tilt = FromUpright(hotdog.transform);
+		Assert.True(hotdogX < 8, $"the hotdog should move left of its spawn x 8, but is at x {hotdogX}");
+		Assert.True(tilt > 0, $"the hotdog should tilt away from upright, but is at {tilt} degrees");
+		float burgerY = burger.transform.position.y;
+		Assert.True(burgerY != -4, $"the hamburger should leave its spawn height -4, but is still at y {burgerY}");
 
 		// Over seven seconds the pizza drifts left. The first eight pizza shots found step by 45
 		// degrees, compared modulo 360.
 		Enemy pizza = Game.Spawn<Enemy>(Game.EnemyPrefab(Enemy.EnemyType.EnemyPizza), 8, 0);
 		Game.Run(7);
-		Assert.True(pizza.transform.position.x < 8);
+		float pizzaX = pizza.transform.position.x;
+		Assert.True(pizzaX < 8,
+			$"the pizza should drift left of its spawn x 8 in seven seconds, but is at x {pizzaX}");
 		float[] angles = GameObject.FindGameObjectsWithTag("EnemyAmmo").Select(g => g.GetComponent<EnemyBullet>())
 			.Where(s => s.m_ownerType == Enemy.EnemyType.EnemyPizza).Take(8)
 			.Select(s => MathF.Atan2(s.m_movementDirection.y, s.m_movementDirection.x) * 180 / MathF.PI).ToArray();
@@ -178,7 +187,8 @@
 		Assert.Equal(0.2f, player.m_fatness, 0.001f);
 		Assert.Contains("eat1", Engine.sounds);
 		Assert.False(player.transform.FindChild("mouth_open").GetComponent<SpriteRenderer>().enabled);
-		Assert.True(player.transform.FindChild("leg1").localScale.x > 1);
+		float legWidth = player.transform.FindChild("leg1").localScale.x;
+		Assert.True(legWidth > 1, $"leg1 should widen past x scale 1 after eating, but has {legWidth}");
 		Assert.Equal(player.m_fatness, Game.Get<SpriteRenderer>("fat_bar").transform.localScale.x);
 
 		// A second bullet right after the first survives. By then fatness has already dropped
@@ -186,7 +196,8 @@
 		EnemyBullet refused = Game.Spawn<EnemyBullet>(ammo, 0, 0);
 		Engine.Frame();
 		Assert.True(refused);
-		Assert.True(player.m_fatness < 0.2f);
+		Assert.True(player.m_fatness < 0.2f,
+			$"fatness should drop below 0.2 a frame after eating, but is {player.m_fatness}");
 
 		// Touching a hamburger half a second later sets fatness to 1 and kills the character. The
 		// death effect appears, the legs are gone, and the Submit dialog appears between 0.9 and
@@ -242,12 +253,17 @@
 		// Buildings move left 2 units per unit of game time, and at both checks the last building
 		// ends at x 15 or beyond.
 		Assert.Equal(x - 2 * (Time().GetGameTime() - time), first.position.x, 0.1f);
-		Assert.True(End(city.GetChild(city.childCount - 1)) >= 15);
+		float end = End(city.GetChild(city.childCount - 1));
+		Assert.True(end >= 15, $"the last building should end at x 15 or beyond, but ends at x {end}");
 		// After 30 seconds the first building is gone and the new first starts right of -23. The
 		// fog stays as two pieces, the second starting where the first ends.
 		Game.Run(30);
 		Assert.False(first);
-		Assert.True(city.GetChild(0).position.x > -15 - 8 && End(city.GetChild(city.childCount - 1)) >= 15);
+		float start = city.GetChild(0).position.x;
+		Assert.True(start > -15 - 8, $"the first building should start right of x -23, but starts at x {start}");
+		end = End(city.GetChild(city.childCount - 1));
+		Assert.True(end >= 15,
+			$"after 30 seconds the last building should end at x 15 or beyond, but ends at x {end}");
 		Assert.Equal(2, fog.childCount);
 		Assert.Equal(End(fog.GetChild(0)), fog.GetChild(1).position.x, 0.1f);
 	}
@@ -311,7 +327,8 @@
 		Engine.Frame();
 		Assert.Equal(0.3f, player.m_fatness, 0.01f);
 		Transform camera = GameObject.Find("Main Camera").transform;
-		Assert.True(camera.eulerAngles.y > 0);
+		float turn = camera.eulerAngles.y;
+		Assert.True(turn > 0, $"catching a banana should turn the camera, but its y angle is {turn}");
 		Game.Run(2.5f);
 		Assert.False(near);
 		Assert.False(shot);
